The corrections window shows the rows, who made the last correction and when, and a hint about Esc. It never says which month, cell or production order the rows belong to, nor how many there are. An empty list still carries a "Sporządził:" line, as if there were something to sign. After a view refresh, the name and date stay as they were when the window opened. Show the selection and the number of corrections, say plainly when there are none instead of showing a name and date, and keep all of this current after a refresh.

The window has two labels today. LabelSporzadzil shows the trimmed v_Sporzadzil and the formatted v_Data_ost_korekty, and LabelPomoc shows "Esc - koniec". Neither tells the user what was selected. Someone who opens the list for one cell, gets distracted and comes back cannot tell from these labels whether the rows are for one production order or for the whole cell, or even which month they cover.

The values needed are already within reach. The parent program holds P_Rok, v_Mc, P_Komorka and P_NrZlecProd, and the class summary names exactly these as the selection of the list. The number of rows is available from DataSourcetableDzienna_KP_korekty through RowCount. So this is a matter of presenting what the form already works with, and no new query is needed for it.

The second weakness is the empty list. InitializeForm assigns LabelSporzadzil.Text unconditionally, before the grid has fetched anything. If no correction matches, the line still starts with "Sporządził:" and continues with whatever Set left in the two values. If Set looks at the month and cell but not at the order, which is probably so, an order without corrections can even show the author of a correction that belongs to another order.

The third weakness is the refresh. The branch for EventViewRefresh calls only TableBrows.ViewRefresh, while the name and date come from a Set that InitializeForm runs once. If someone enters a correction while the window is open, the grid may show it after a refresh, but the line below still names the earlier author and date. A row count added without handling this branch would go stale in the same way, so the refresh has to be part of the same change.

I split the work into three private methods. ReadLastCorrection runs Set, DescribeScope builds the text of the selection, and ShowSummary fills the labels. InitializeForm and the refresh branch both use the first and the last of these, so opening and refreshing cannot drift apart. Copying the label assignment into ProcessKeys would be shorter, but then the rule for the empty list would have to be kept in two places.

In InitializeForm, Set still runs before InitDatabase, as it does now. What moves is the filling of the label: ShowSummary runs after InitializeTable and FetchData have succeeded and just before ExecuteFlow. By then the source has been fetched, so RowCount is most likely to be complete. If the set-up or the fetch fails, the form terminates as before, and nobody needs the labels.

ReadLastCorrection creates a fresh Set through Set.Provide instead of running the old instance a second time, because nothing here shows that an instance can be run twice. It terminates the previous Set first, so a refresh does not leave an unfinished task behind. On the first call TaskSet is still null and only the Provide and Run calls remain, which is the present behaviour on opening.

ShowSummary also sets v_Sa_rekordy from the current row count. The grid probably consults this field, and it would be odd for the label to report no corrections while the field still says that there are some. The count itself is joined straight into the label text. I use the neutral wording "Liczba korekt: ", because Polish noun forms change with the number, and this phrase is correct for 1, 3 and 17 alike.

Take month 3 of 2021, cell 120, an order number of only spaces, and 17 matching rows. The present lines show "Sporządził: " with the name and, for a last correction on 5 March, "05/03/2021", and nothing else about the list. The new lines keep that text exactly, put "Miesiąc: 03/2021   Komórka: 120" above the grid and "Liczba korekt: 17" below it. The blank order is trimmed to an empty string and so is not mentioned.

Now take the same month and cell with order 4711 and no matching rows. The present lines still build the "Sporządził:" text from the two values. The new lines show "Miesiąc: 03/2021   Komórka: 120   Zlecenie: 4711" and "Brak korekt w wybranym zakresie", and they leave LabelSporzadzil blank. The values left by Set are not erased, only not shown. If a later refresh brings in a row, ReadLastCorrection has already run again, so the name and date that reappear are fresh.

I leave a blank cell or order out of the heading instead of writing that all of them are included. For a blank cell, that claim would depend on how the query treats the value, and leaving it out claims nothing. P_Komorka goes through String.Format before trimming, so the heading does not depend on its type, and a null turns into an empty string. P_NrZlecProd is passed to Strings.STrim directly, which is probably how the filter treats it as well.

The layout needs room for two more lines. The heading takes the place at 12 pixels from the top, and the grid moves down to 36. The count goes to 444, LabelSporzadzil to 468 and LabelPomoc to 492, with a client height of 520. The distance from the top of the grid to the first label below it stays at 408 pixels, so the grid keeps its space. The heading is as wide as the grid, uses an ellipsis if the text does not fit, and turns off UseMnemonic so that an ampersand in an order number is shown as it is.

Two points still have to be checked against the runtime. One is whether ViewRefresh really reads the rows again; if it only repaints, the count still matches the rows held by the source, while the name and date can be newer. The other is what FetchData returns for an empty source. If it reports failure, the form closes at once, as it does now, and the empty message never appears. I do not change that condition, because it also covers genuine failures.

The program that opens this window creates it through Provide, calls Run, and later uses Terminate, CloseForm and ProcessKeys. None of these signatures changes, and the new labels and methods are private. Tests should pin down the heading with and without an order, the two-digit month, the count for a filled list, and the blank LabelSporzadzil for an empty one. One more case should refresh after a new correction and expect the count, name and date to change together.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// The corrections of the month v_Mc of the year P_Rok and the cell P_Komorka (of the production order P_NrZlecProd
-    /// where given), with who made the last of them and when (Set). Esc ends.
+    /// where given), with who made the last of them and when (Set). The line above the grid names this selection; the
+    /// lines below it give the number of corrections, or say that there are none. A view refresh brings these lines up
+    /// to date. Esc ends.
     /// </summary>
     public class Brows : Form
     {
@@ -37,11 +39,15 @@
         public TableDzienna_KP_korekty tableDzienna_KP_korekty = new TableDzienna_KP_korekty();
         public DataEngine DataSourcetableDzienna_KP_korekty;
         public BrowsTable_15 TableBrows;
+        /// <summary>The month, cell and order that the list is made for (DescribeScope).</summary>
+        private Label LabelZakres;
+        /// <summary>The number of corrections, or the message that there are none.</summary>
+        private Label LabelLiczba;
         private Label LabelSporzadzil;
         private Label LabelPomoc;
 
         /// <summary>
-        /// Starts as the formatted empty string; Set fills it before InitializeForm builds the
+        /// Starts as the formatted empty string; Set fills it before ShowSummary builds the
         /// label.
         /// </summary>
         private string field_v_Sporzadzil = Language.ZeroStr("", format_v_Sporzadzil);
@@ -118,14 +124,10 @@
 
         private void InitializeForm()
         {
-            // Set runs first because the label below shows the v_Sporzadzil and v_Data_ost_korekty
-            // values it fills.
-            this.TaskSet = Set.Provide(this);
-            this.TaskSet.Run();
+            // Fills v_Sporzadzil and v_Data_ost_korekty, which ShowSummary shows once the rows are
+            // fetched.
+            this.ReadLastCorrection();
             this.InitDatabase();
-            // Trims the name and formats the date as DD/MM/YYYY; e.g. name "Nowak" padded to 30
-            // and date 5 March 2021 gives "Sporządził: Nowak   05/03/2021".
-            this.LabelSporzadzil.Text = "Sporządził: " + Strings.STrim(this.v_Sporzadzil) + "   " + Dates.DateToString(this.v_Data_ost_korekty.Data, "DD/MM/YYYY");
             // The grid gets its parent before ResetData and InitializeTable, since it takes its
             // data source and execution control from this form.
             this.TableBrows.parentTask = this;
@@ -137,7 +139,60 @@
                 this.Terminate();
                 return;
             }
+            // Only now, because the number of corrections is taken from the fetched source.
+            this.ShowSummary();
             this.executionControl.ExecuteFlow(this, null, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Runs a new Set, so that v_Sporzadzil and v_Data_ost_korekty hold the last correction as
+        /// it is now; the Set of an earlier reading is terminated first.
+        /// </summary>
+        private void ReadLastCorrection()
+        {
+            if (this.TaskSet != null) this.TaskSet.Terminate();
+            this.TaskSet = Set.Provide(this);
+            this.TaskSet.Run();
+        }
+
+        /// <summary>
+        /// Fills the labels around the grid from the parent's parameters, the source and the values
+        /// of Set. Called when the form opens and after each view refresh.
+        /// </summary>
+        private void ShowSummary()
+        {
+            this.v_Sa_rekordy = this.DataSourcetableDzienna_KP_korekty.RowCount() > 0;
+            this.LabelZakres.Text = this.DescribeScope();
+            if (!this.v_Sa_rekordy)
+            {
+                // With no corrections listed there is nobody to name as their author.
+                this.LabelLiczba.Text = "Brak korekt w wybranym zakresie";
+                this.LabelSporzadzil.Text = "";
+                return;
+            }
+            this.LabelLiczba.Text = "Liczba korekt: " + this.DataSourcetableDzienna_KP_korekty.RowCount();
+            // Trims the name, which is padded to 30, and formats the date as DD/MM/YYYY.
+            this.LabelSporzadzil.Text = "Sporządził: " + Strings.STrim(this.v_Sporzadzil) + "   " + Dates.DateToString(this.v_Data_ost_korekty.Data, "DD/MM/YYYY");
+        }
+
+        /// <summary>
+        /// The selection as text, e.g. "Miesiąc: 03/2021   Komórka: 120   Zlecenie: 4711"; a blank
+        /// cell or order is left out.
+        /// </summary>
+        private string DescribeScope()
+        {
+            string zakres = String.Format("Miesiąc: {0:00}/{1}", this.parent.v_Mc.Miesiac, this.parent.P_Rok.Rok);
+            string komorka = Strings.STrim(String.Format("{0}", this.parent.P_Komorka));
+            if (komorka.Length > 0)
+            {
+                zakres += "   Komórka: " + komorka;
+            }
+            string zlecenie = Strings.STrim(this.parent.P_NrZlecProd);
+            if (zlecenie.Length > 0)
+            {
+                zakres += "   Zlecenie: " + zlecenie;
+            }
+            return zakres;
         }
 
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
@@ -245,6 +300,9 @@
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
                     this.TableBrows.ViewRefresh();
+                    // The labels follow the refreshed rows.
+                    this.ReadLastCorrection();
+                    this.ShowSummary();
                     key = null;
                 }
                 if (key != null && Main_Program.Main_Program.This.ProcessKeys(key, this))
@@ -310,26 +368,38 @@
         }
 
         /// <summary>
-        /// The form is the grid's width plus 12 pixels on each side; the two labels sit below the
-        /// grid, and KeyPreview routes keys to Brows_KeyDown.
+        /// The form is the grid's width plus 12 pixels on each side; LabelZakres sits above the
+        /// grid, the other three labels below it, and KeyPreview routes keys to Brows_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.LabelZakres = new Label();
+            this.LabelLiczba = new Label();
             this.LabelSporzadzil = new Label();
             this.LabelPomoc = new Label();
             this.TableBrows = new BrowsTable_15();
             this.SuspendLayout();
             this.TableBrows.Name = "TableBrows";
-            this.TableBrows.Location = new System.Drawing.Point(12, 12);
-            this.LabelSporzadzil.Location = new System.Drawing.Point(12, 420);
+            this.TableBrows.Location = new System.Drawing.Point(12, 36);
+            // A selection too long for the grid's width ends in an ellipsis; an ampersand in an
+            // order number is shown as it is.
+            this.LabelZakres.Location = new System.Drawing.Point(12, 12);
+            this.LabelZakres.Size = new System.Drawing.Size(this.TableBrows.Width, 20);
+            this.LabelZakres.AutoEllipsis = true;
+            this.LabelZakres.UseMnemonic = false;
+            this.LabelLiczba.Location = new System.Drawing.Point(12, 444);
+            this.LabelLiczba.Size = new System.Drawing.Size(500, 20);
+            this.LabelSporzadzil.Location = new System.Drawing.Point(12, 468);
             this.LabelSporzadzil.Size = new System.Drawing.Size(500, 20);
-            this.LabelPomoc.Location = new System.Drawing.Point(12, 444);
+            this.LabelPomoc.Location = new System.Drawing.Point(12, 492);
             this.LabelPomoc.Size = new System.Drawing.Size(420, 20);
             this.LabelPomoc.Text = "Esc - koniec";
-            this.ClientSize = new System.Drawing.Size(this.TableBrows.Width + 24, 472);
+            this.ClientSize = new System.Drawing.Size(this.TableBrows.Width + 24, 520);
             this.Controls.Add(this.TableBrows);
             this.Controls.Add(this.LabelSporzadzil);
             this.Controls.Add(this.LabelPomoc);
+            this.Controls.Add(this.LabelZakres);
+            this.Controls.Add(this.LabelLiczba);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
